The aggregation job never resends data that is equal to the last successful submission. If the aggregation data stays the same for a long time, the cloud gets nothing from this site after the first send. The cloud cannot tell a site with steady data from one that has gone silent, and a submission it lost is never repeated. Unchanged data should be sent again once a set amount of time has passed since the last successful send, with one hour as the default. It should also be possible to switch this refresh off and keep today's behaviour.

The job has a fixed order of checks. It does nothing when independent-site mode is off, skips when the collector returns null, and skips when the data equals `LastSubmittedData` under `==`. Only then does it await `SubmitAggregation`. `LastSubmittedData` is set only after that call returns, so a failed submit is retried on the next run. The weak spot is the stale-data check. It has no time component, so once a value has been sent, every later run that produces an equal value takes the `SkippingSubmitOfAggregationDataDueToStaleData` branch, and this goes on with no limit. From the job's own point of view the cloud may have received the data long ago, or may have lost it after accepting the call. Either way it gets nothing more from this site until the data changes.

I want the skip to expire. The job needs to remember when the last successful submit happened. Equal data should still be skipped within a refresh interval but sent again after it. The code already suggests two other routes. One is to clear `LastSubmittedData` on a timer. That mixes up "what was sent" with "when", and anything else that reads that property would see a false value. The other is to drop the equality check. That would flood the submitter on every run. A timestamp next to the existing check keeps the equality logic as it is and only adds an expiry to it. I record the time with `DateTime.UtcNow` right after `LastSubmittedData` is assigned, so only successful submits reset the clock. A failed resubmit is therefore tried again on the next run, as failed submits of new data already are.

The interval becomes an internal settable property, `UnchangedDataResubmitInterval`, defaulting to one hour. A zero or negative value turns the refresh off, which restores today's "never resend identical data" behaviour for anyone who wants it. I keep the decision in a small helper, `IsUnchangedDataResubmitDue`, that takes the current time as a parameter. That keeps the branch in `SubmitAggregationDataAsync` readable and makes the timing rule easy to test without waiting on a real clock. When a resend happens I log a separate debug event, `ResubmittingUnchangedAggregationData`, so a refresh can be told apart from a submit of new data.

Edge cases. `_lastSubmitTimeUtc` starts as null. Equal data with no recorded time can only happen if `LastSubmittedData` was set somewhere other than this method, probably in the other part of this partial class. In that case I treat the resubmit as due, since this instance has no proof of a recent send. If the wall clock moves backwards, `utcNow - last` is negative and stays below the interval, so equal data is simply skipped a little longer; nothing throws. New data still goes out right away, because the time check only applies inside the equality branch. The mode check and the null check run first and are unchanged.

Two examples, using the default one-hour interval. Data D is submitted successfully at 10:00, and the job runs again at 10:30 and 11:05 with D unchanged. Today both runs log the stale-data skip, and so does every later run. With the new lines, the 10:30 run still skips, because 30 minutes is less than one hour. At 11:05, 65 minutes is at least one hour, so the job logs the resubmit event, submits D again and stores 11:05 as the new timestamp. Second example: the interval is set to `TimeSpan.Zero`. The helper returns false straight away, and the job behaves exactly as it does today.

Other things to keep in line: the header comment says runs with equal data are always skipped, so it has to describe the expiry. The inline comment above the equality check needs the same correction. Nothing else in the file depends on the skip being permanent. The catch-all handler and its logging stay as they are.

A test should check four things. Equal data within the interval is skipped. Equal data at or after the interval is submitted, and the timestamp moves forward. A failed resubmit leaves the timestamp alone, so the next run tries again. A zero interval never resubmits equal data. The boundary uses `>=`, so a test at exactly one hour should expect a submit.

@@ -1,8 +1,9 @@
 /*
  * Runs as a repetitive job that sends the collector's current aggregation data to the cloud
  * submitter when independent-site mode is on. It skips runs with no data or with data equal under
- * == to the last successful submission. Every exception is logged and swallowed, so one failed run
- * does not stop later runs.
+ * == to the last successful submission, unless UnchangedDataResubmitInterval has passed since that
+ * submission, in which case the unchanged data is sent again to refresh the cloud view. Every
+ * exception is logged and swallowed, so one failed run does not stop later runs.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,12 @@
     internal partial class AggregateDataForIndependentSitesJob : CalnoRix.ZalriVio.Client.RepetitiveJob
     {
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(nameof(AggregateDataForIndependentSitesJob));
+
+        // Unchanged data is resent once this much time has passed since the last successful
+        // submission. A zero or negative value turns the periodic resubmission off.
+        internal TimeSpan UnchangedDataResubmitInterval { get; set; } = TimeSpan.FromHours(1);
+
+        private DateTime? _lastSubmitTimeUtc;
 
         async Task SubmitAggregationDataAsync(CancellationToken cancellationToken)
         {
@@ -39,17 +46,23 @@
                     return;
                 }
 
-                // Identical data is not resent.
+                // Identical data is not resent until the resubmit interval has passed.
                 if (data == LastSubmittedData)
                 {
-                    Log.Debug("event_name=SkippingSubmitOfAggregationDataDueToStaleData");
-                    return;
+                    if (!IsUnchangedDataResubmitDue(DateTime.UtcNow))
+                    {
+                        Log.Debug("event_name=SkippingSubmitOfAggregationDataDueToStaleData");
+                        return;
+                    }
+
+                    Log.Debug("event_name=ResubmittingUnchangedAggregationData");
                 }
 
                 await _cloudAgentSubmitter.SubmitAggregation (data, cancellationToken);
                 // This is updated only after the submit succeeds, so data whose submit failed is
                 // tried again on the next run.
                 LastSubmittedData = data;
+                _lastSubmitTimeUtc = DateTime.UtcNow;
             }
             catch (Exception ex)
             {
@@ -58,5 +71,21 @@
                 Log.Error("event_name=SubmitAggregationDataJobFailed", ex);
             }
         }
+
+        private bool IsUnchangedDataResubmitDue(DateTime utcNow)
+        {
+            if (UnchangedDataResubmitInterval <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // No successful submit has been recorded by this job yet, so a recent send is unproven.
+            if (_lastSubmitTimeUtc == null)
+            {
+                return true;
+            }
+
+            return utcNow - _lastSubmitTimeUtc.Value >= UnchangedDataResubmitInterval;
+        }
     }
 }
